The regenerated coin amount and the storage cap are worked out afresh on every read, including a new random offset. Two reads moments apart can disagree, and the cap can fall below or above the award that is already waiting for the player. Within one regeneration cycle the amount should have a single random offset. Once an award is waiting, the reported amount and cap should equal that award until it is collected, even if the player's coin balance changes or a saved award is loaded. Each successful collection should still lead to a newly randomised amount.

The root of the problem is that get_reward_amount does two jobs at once: it works out the amount from the player's currency, and it rolls a random offset while doing so. BaseAwardAmount calls it directly, and the comment on MaxStorableAmount admits that the cap can differ between reads by the random offset. So a plain property read behaves like a dice throw, which is not what a caller expects from something named as an amount or a maximum.

The update listener makes this matter. When the timer runs out it assigns CurrentAvailableAwardAmount from one roll, and any later read of the cap makes another. UnityEngine.Random.Range(-5, 5) yields whole numbers from -5 to 4, so two reads can lie up to 9 coins apart. A display of the award against its cap could show a full store as not full, or as more than full, and change its mind on the next refresh.

Take a bucket amount of 50. Under the present lines the fill may roll 3 and make 53 coins available, while the next read of the cap rolls -4 and reports 46. With one offset per cycle, the fill gives 53, and every later read of either property gives 53 until the player collects. If the following cycle rolls -4, its amount is 46, and again each read agrees as long as the bucket does not change.

A shared offset alone is not quite enough, because the bucket is chosen from CurrentCurrency at the moment of the read. Suppose the same 53 coins are waiting and the player earns enough elsewhere to move into a bucket worth 20. With the offset of 3 held steady, the cap would still drop to 23 beneath a waiting award of 53. So I also want to remember the amount the award was filled with, and let that win while the award waits.

That leads to two small pieces of state: the offset for the cycle, and the filled amount, which is zero when nothing is waiting. get_reward_amount answers with the filled amount when there is one and otherwise calculates from the current currency plus the held offset. While the countdown runs, the preview therefore still follows the player's balance, as it does today; it just stops jittering between reads.

An obvious alternative is to have the cap return CurrentAvailableAwardAmount whenever that is positive. I prefer not to, because that property lives in the base class, and its accessors may well consult MaxStorableAmount to clamp the value. If they do, reading one from the other could recurse. A separate field avoids the question, and setting it before the assignment in the listener means that a clamp, if there is one, sees exactly the amount being assigned.

Start-up needs care. I roll the offset in initialize before the base runs, so anything the base reads while loading already has a settled value. Rolling in a field initialiser or constructor would be riskier: the manager creates this object with a plain new, and Unity restricts when its random generator may be called, so the moment of construction is not one I want to depend on. Once the base has loaded, a positive saved award is adopted as the filled amount. Without that step, a saved 53 would sit beside a cap built from an unrelated roll after a restart.

Collection is where a cycle ends. After the collection has gone through, and before the countdown restarts, I clear the filled amount and roll a new offset. A collection that is refused returns earlier, so the waiting award and its cap keep their value. I leave the timer handling and the save that follows alone. The offset itself does not need saving: with no award waiting, a restart simply rolls another one, and with an award waiting the loaded amount takes precedence.

Holding the offset introduces one trap. Today, if the fill comes out at zero or below, the listener rolls again on the next frame and may soon reach a positive amount. With a fixed offset it could repeat the same useless result indefinitely and the award would never arrive. The non-positive check that follows the offset probably makes this rare, since it puts another amount in place, but that replacement depends on configuration. So when the fill yields nothing positive, the listener starts a new cycle and tries another offset on the next frame, which keeps the present behaviour.

In the listener I calculate the amount directly instead of going through get_reward_amount. If something other than a collection ever sets the available award back to zero, the next fill should reflect the player's currency at that time and not a remembered figure from before. The range and the way the offset is added stay as they are, so the spread of award sizes is the same as now; only the number of rolls changes.

For callers, the difference is confined to BaseAwardAmount and MaxStorableAmount being steady within a cycle and equal to the waiting award. REGEN_TIMER_KEY keeps its name and value, which matters because the wallet tests set a date timer under it, and the class can still be created without arguments. No stored value gains a new meaning: an award saved earlier loads as before and is simply taken as the cap.

A test should let the timer expire, read the available award, and then check that repeated reads of both properties return that same number. It should go on to move the player's currency across a bucket threshold and confirm the number does not move. A second case should initialise with a saved award and expect the cap to match it. A third should collect successfully and check that the amount now follows the current bucket, within -5 to 4 of its configured value, and holds still across reads. Bucket values well above 5 keep the non-positive check out of these cases.

@@ -12,6 +12,12 @@
 {
     public const string REGEN_TIMER_KEY = "CoinRegen::limited_currency_regen_timer";
 
+    // Random part of the award, rolled once per cycle so that all reads within a cycle agree.
+    private int cycle_reward_offset = 0;
+
+    // Amount of the award that is waiting to be collected, or zero while none is waiting.
+    private int filled_reward_amount = 0;
+
 
 
     public TimeSpan MaturityTimeSpan
@@ -19,14 +25,18 @@
         get { return TimeSpan.FromMinutes(ABVariables.COIN_REGEN_TIME_MINUTES.Value); }
     }
 
+    /// <summary>
+    /// The waiting award if there is one, otherwise the amount the current cycle would award at the
+    /// player's present currency.
+    /// </summary>
     public override int BaseAwardAmount
     {
         get { return get_reward_amount(); }
     }
 
     /// <summary>
-    /// Each read calls get_reward_amount again, so the cap can differ between reads by the random
-    /// offset.
+    /// The cap is the award amount itself, so it equals the waiting award until that award is
+    /// collected.
     /// </summary>
     public override int MaxStorableAmount
     {
@@ -56,7 +66,15 @@
     {
         // Hooks into per-frame updates before the base loads the saved award.
         UnityEventManager.Instance.on_unity_update_event += on_unity_update_listener;
+        // The offset has to be settled before the base can read the award amount or the cap.
+        start_reward_cycle();
         base.initialize();
+
+        // A saved award that is still waiting keeps its amount, and the cap follows it.
+        if (CurrentAvailableAwardAmount > 0)
+        {
+            filled_reward_amount = CurrentAvailableAwardAmount;
+        }
     }
 
     private void on_unity_update_listener(float delta_time)
@@ -70,10 +88,17 @@
 
         if(TimerManager.get_time_remaining(REGEN_TIMER_KEY).TotalSeconds <= 0)
         {
-            CurrentAvailableAwardAmount = get_reward_amount();
+            // The amount is fixed before it is assigned, so the cap already matches the new award.
+            filled_reward_amount = calculate_reward_amount();
+            CurrentAvailableAwardAmount = filled_reward_amount;
             if (CurrentAvailableAwardAmount > 0)
             {
                 alert_on_ready_to_collect(CurrentAvailableAwardAmount);
+            }
+            else
+            {
+                // This offset leaves nothing to award, so the next frame tries another one.
+                start_reward_cycle();
             }
         }
     }
@@ -97,6 +122,9 @@
         {
             return false;
         }
+
+        // The collected amount no longer applies; the next award gets its own random offset.
+        start_reward_cycle();
 
         // Restarts the countdown from now, using a network timer or a UTC date timer to match the
         // network requirement, then saves the zeroed award.
@@ -113,7 +141,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Forgets the amount of the previous award and rolls the random offset for the next one.
+    /// </summary>
+    private void start_reward_cycle()
+    {
+        filled_reward_amount = 0;
+
+        // The integer Range excludes its upper bound, so the offset runs from -5 to 4.
+        cycle_reward_offset = UnityEngine.Random.Range(-5, 5);
+    }
+
     private int get_reward_amount()
+    {
+        // A waiting award keeps the amount it was filled with, even if the player's currency has
+        // moved to another bucket since then.
+        if (filled_reward_amount > 0)
+        {
+            return filled_reward_amount;
+        }
+
+        return calculate_reward_amount();
+    }
+
+    /// <summary>
+    /// Works out the award from the player's current currency and the offset of this cycle. Reading
+    /// it repeatedly gives the same amount as long as the currency stays in the same bucket.
+    /// </summary>
+    private int calculate_reward_amount()
     {
         int currency = MonoBehaviourSingleton<PlayerResourceManager>.Instance.CurrentCurrency;
 
@@ -135,8 +190,7 @@
             reward_amount = ABVariables.COIN_REGEN_REWARD_AMOUNT_BUCKET_C.Value;
         }
 
-        // The integer Range excludes its upper bound, so the offset runs from -5 to 4.
-        reward_amount += UnityEngine.Random.Range(-5, 5);
+        reward_amount += cycle_reward_offset;
 
         if(reward_amount <= 0)
         {
